Nothing tells other components when a slide ends. The object stops, its speed is cleared and it snaps to the grid, but no hook fires. So sounds, level checks or anything else that should react to an object coming to rest has to poll `CurrentSpeed` or `Movement` every frame.

Sliding objects need an inspector-assignable event, plus a hook subclasses can override. It should fire exactly once when a slide ends with the object on a different grid cell from where it started. A push into something that does not budge should not fire it, and neither should the idle fixed steps that follow.

Today the end of a slide is handled entirely inside `FixedUpdate`. When `Movement` is zero or less, the block sets `Movement` and `CurrentSpeed` to zero and rounds `transform.position` with `Vector3Int.RoundToInt`. That is the only place where "the object has stopped" is decided, and nothing outside the class learns of it. The only event the class offers is `onCollide`, and it is raised on the object that was hit, not on the one that stops. It also fires when the contact begins, not when motion ends.

The natural place for the new behaviour is that same stop block. There is a catch, though: the block is not a transition. It runs on every fixed step while `Movement` is zero, including every step after the object is already at rest. Invoking an event there unconditionally would make it fire continuously. Checking `CurrentSpeed > 0` before clearing it does give a one-shot signal. But it also fires when a mover sets a direction and speed and the very first `SetMovementDistance` call reports zero, for instance when something sits closer than 0.5 units. The object never moved in that case, so calling it "came to rest" would be misleading.

So I track the slide from the side that actually moves the object, which is `Update`. The first time `Update` computes a positive `moveSpeed` in a slide, I record that a slide has started and remember the rounded cell it started from. That is the position before the first `Translate`. A `moveSpeed` of zero, for example while `Time.deltaTime` is zero, does not start a slide.

In the stop block I compute the rounded rest cell once, assign it to the position as before, and then check the flag. If a slide was started, I clear the flag. Then, only if the rest cell differs from the start cell, I call the new hook.

Comparing cells rather than just "did it translate at all" matters because of the half-unit stop gap in `SetMovementDistance`. A hit at 0.8 leaves `Movement` at 0.3, so `Update` moves the object 0.3 units. The next fixed step then finds the obstacle at 0.5 and stops it, and the rounding pulls it straight back to the cell it began in. With a plain "moved" flag that nudge would fire the event although, on the grid, nothing happened. Comparing cells filters it out.

For the hook itself I add a `protected virtual` method whose base version invokes a new serialized `UnityEvent` field. This follows the existing `onCollide` pattern. The inspector gets a field to wire up, and `RockPhysics`, `PickupPhysics` and `ConditionalPhysics`, which already subclass and override `SetMovementDistance`, can react to stopping without going through an event. I use a null-conditional invoke, because an object built with `AddComponent` outside the editor may not have the event populated. `UnityEvent` is a plain class rather than a `UnityEngine.Object`, so `?.` behaves normally here.

The clearing of speed, the zeroing of `Movement` and the rounding keep their current order and values, so `ObjectMover`'s check of `physicsObject.Movement > 0` and test assertions on `CurrentSpeed` see exactly what they see now. The new hook runs after the position is rounded, so a listener reads the final grid position. I also extend the header comment to mention that a slide ending on a new cell raises the event once.

Two examples. First, an object at (0, 0) is sent right at speed 32 and slides until the way is blocked, coming to rest at (3, 0). Today the fixed step zeroes speed, rounds to (3, 0), and nothing else happens. With the change, the first `Update` of the slide records the start cell (0, 0). When the stop block runs it rounds to (3, 0), sees a started slide and a different cell, and calls the hook once. On the following fixed steps the flag is already cleared, so nothing fires again. Second, the same object facing a wall whose hit distance is 0.3 gets `Movement = Mathf.Max(-0.2, 0) = 0`. `Update` never translates, no slide starts, and the hook is not called, just as nothing is called today.

Pushed objects need no extra handling. The pusher copies its `CurrentDirection` and `CurrentSpeed` onto the hit `PhysicsObject`, and that object then slides through its own `FixedUpdate` and `Update`. So it tracks its own slide and raises its own event when it settles on a new cell, independently of the pusher.

Tests should pin four things. The event fires exactly once after a slide that changes cell. It does not fire when the object is blocked from the start. It does not fire for the 0.3-unit nudge that rounds back to the start cell. And `CurrentSpeed` is still zero after the stop, as the existing tests expect.

@@ -2,8 +2,9 @@
  * Moves an object along a grid in straight slides. FixedUpdate asks SetMovementDistance how far
  * the object may go, and while the way is clear the answer is 1, set again on every step, so the
  * slide lasts until something is in the way. Update spends that distance frame by frame. When it
- * runs out, the speed is cleared and the position is rounded to whole units. Pushes pass on to any
- * PhysicsObject that is hit.
+ * runs out, the speed is cleared and the position is rounded to whole units. If the slide left the
+ * object on a different whole-unit cell from where it began, OnStopped runs once after the rounding
+ * and fires onStop. Pushes pass on to any PhysicsObject that is hit.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,23 @@
         /// </summary>
         private PhysicsObject lastCollided;
 
+        /// <summary>
+        /// Fires once when a slide ends on a different whole-unit cell from where it began, after the
+        /// position has been rounded. A push into something that does not budge does not fire it.
+        /// </summary>
+        [SerializeField]
+        protected UnityEvent onStop;
+
+        /// <summary>
+        /// Set by Update when the current slide first moves the object, and cleared when it stops.
+        /// </summary>
+        private bool slideStarted;
+
+        /// <summary>
+        /// The rounded cell the current slide began from.
+        /// </summary>
+        private Vector3Int slideStart;
+
         public float Movement { get; protected set; }
         public Vector2 CurrentDirection { get; set; }
         public float CurrentSpeed { get; set; }
@@ -29,6 +47,11 @@
             if (Movement > 0)
             {
                 float moveSpeed = Mathf.Min(Time.deltaTime * CurrentSpeed, Movement);
+                if (moveSpeed > 0 && !slideStarted)
+                {
+                    slideStarted = true;
+                    slideStart = Vector3Int.RoundToInt(this.transform.position);
+                }
                 this.transform.Translate(CurrentDirection * moveSpeed);
                 Movement -= moveSpeed;
             }
@@ -43,8 +66,25 @@
             {
                 Movement = 0;
                 CurrentSpeed = 0;
-                this.transform.position = Vector3Int.RoundToInt(this.transform.position);
+                Vector3Int restCell = Vector3Int.RoundToInt(this.transform.position);
+                this.transform.position = restCell;
+
+                if (slideStarted)
+                {
+                    slideStarted = false;
+                    if (restCell != slideStart)
+                        OnStopped();
+                }
             }
+        }
+
+        /// <summary>
+        /// Called once when a slide has ended on a new cell and the position has been rounded.
+        /// Subclasses can override it to react to coming to rest; the base version fires onStop.
+        /// </summary>
+        protected virtual void OnStopped()
+        {
+            onStop?.Invoke();
         }
 
         protected RaycastHit2D Ray(Vector2 position, Vector2 direction, float distance, bool colourset = true)
